Cost units whose company or validity dates are empty turn up when the caller has not set a company or date. With no company given, both the plain list and the filtered load return units that have no company, as if they belonged together. A logically deleted unit, whose dates were both emptied, counts as valid when the date asked for is itself empty, although it is documented as valid on no day. An unset company should find no cost units and a deleted unit should never be valid. Results for real companies and dates must stay as they are.

The three lookups in this class share one weakness: they compare an empty value on the cost unit with an empty value from the caller and treat equality as a match. Firma starts out as null, because unlike Code or Unit it has no initial value. A unit for which nobody chose a company therefore carries the same null that a caller passes when no company is selected. The dates behave the same way: a logical delete empties them, and an unset date in a search is empty too.

The plain list shows it most directly. GetCostUnitShorts selects on Firma == oidCompany and does not look at the argument first. I know that the cost unit edit panel passes null when it has no company, so this is an ordinary input and not a programming error. Take a stored unit with code "900" and Firma null. Under the present lines GetCostUnitShorts(null) returns a list holding "900"; under the new lines it returns an empty list. With "C1" as the argument and a unit whose Firma is "C1", both return that unit, because the selection itself is untouched.

The filtered load already knows about this trap, but only for half of its condition. The consolidation company is protected by a check that group is not empty, while the filter's own company is compared without one. With OidFirma null, units whose Firma is null reach filter.Matches; with OidFirma "", those whose Firma is "" do. The existing guard on the group is a good sign that matching empty to empty is not intended, so I extend the same rule to the other side and leave the shape of the condition alone.

I put that rule in one small private method, BelongsTo, which says that an empty company id matches no unit and otherwise compares it with Firma. The load asks it twice, once for the filter's company and once for the group, so the two halves can no longer drift apart. It stays private because no other class needs it for this. It is a method and not a property, so that DataStore.CopyInto, which probably works on properties, has nothing new to consider.

In GetCostUnitShorts I prefer returning an empty list up front to calling BelongsTo inside the selection. The answer is known before the store is read, and the selection for a real company stays exactly as it is. A null result would be wrong, since callers get a list today in every case. Throwing would be wrong too, because a panel without a company is a normal state. The list is a fresh one each time, so a caller may still change what it receives.

For the load I do not return early. The lambda has a single return of what SelectEach gives, and the callback probably relies on that sequence being read step by step so that it can be stopped. With an empty company the condition is simply false for every unit, and filter.Matches is no longer reached. That still walks through the cost units for nothing, which I accept in exchange for leaving the job's form unchanged. I also skip the company lookup when there is no id, since asking the store for a CompanyShort without a key has no useful answer.

The load now takes OidFirma from the filter once, when the job starts. At present it is read again for every unit, while the group is worked out only once at the beginning. If somebody changed the filter's company during a load, the condition would mix the new company with the old group. Holding both from the same moment avoids that, though filter.Matches still sees the live filter. In the usual case, where the filter does not change meanwhile, this makes no difference.

IsValidOn has the date version of the problem. Its comment promises that a unit with both dates emptied is valid on no day, but the empty date, which is most likely DateTime.MinValue here, slips through. With ValidFrom and ValidUntil at DateTime.MinValue and the same value asked for, both comparisons are equalities and the result is true. For 15 March 2024 the second comparison fails and the result is false. The cost unit filter asks IsValidOn for both ends of its own period, so a filter restricted to valid units but with empty dates can accept a deleted unit.

The obvious alternative is to reject an empty date argument, but that goes too far. A new unit has an open end of VDate.MAXDATE and a ValidFrom that nobody has set, so it is valid from the beginning and today answers true even for the empty date. An unset filter start may well depend on that. I therefore test the unit's own ValidUntil: if it is empty, the answer is false for every date, and otherwise the existing comparison decides, with both boundary days still included.

Tests should pin GetCostUnitShorts for null and "" with units present whose Firma is null and "", expecting an empty list, and for a real company expecting the same units by code. The load needs the same empty cases, plus a company with a consolidation company and one without. For IsValidOn I want the deleted unit to be false on DateTime.MinValue and on an ordinary day, and a unit with an empty start and open end to stay true on both. The comments on Firma, ValidPeriod and the lookups should state these rules, since callers will now see fewer units in the empty cases.

@@ -10,7 +10,9 @@
     /// The data of a cost unit that lists and other objects use: the company (Firma), the
     /// code and the description, its kind and state, its validity (open end: VDate.MAXDATE),
     /// the report scheme, unit, position, order number, customer and fixed asset, the
-    /// optional carry-over and the manager.
+    /// optional carry-over and the manager. Empty values never match each other: a cost unit
+    /// without a company is not found by an empty company, and one with an empty end of its
+    /// validity is not valid on an empty date.
     /// </summary>
     public class CostUnitShort : BWBoInterface
     {
@@ -25,6 +27,10 @@
 
         public string ObjectID { get; set; }
 
+        /// <summary>
+        /// The ObjectID of the company the cost unit belongs to; empty as long as none was
+        /// chosen.
+        /// </summary>
         public string Firma { get; set; }
 
         public string Code { get; set; } = "";
@@ -35,6 +41,10 @@
 
         public KtrStateEnum State { get; set; } = KtrStateEnum.ALL_BOOKINGS;
 
+        /// <summary>
+        /// The validity, first and last day included. An empty ValidFrom is an open start, an
+        /// open end is VDate.MAXDATE; with an empty ValidUntil the cost unit is never valid.
+        /// </summary>
         public ValidityPeriod ValidPeriod { get; set; } = new ValidityPeriod { ValidUntil = VDate.MAXDATE };
 
         public string OidStandardReportForm { get; set; } = "";
@@ -63,18 +73,36 @@
         /// <summary>
         /// Whether the cost unit is valid on date: from ValidFrom to ValidUntil. An empty
         /// ValidUntil ends before every date, so a unit whose dates were both emptied (a
-        /// logical delete) is valid on no day.
+        /// logical delete) is valid on no day, and not on an empty date either.
         /// </summary>
         public bool IsValidOn(DateTime date)
         {
-            return ValidPeriod.ValidFrom <= date.Date && date.Date <= ValidPeriod.ValidUntil;
+            DateTime validUntil = ValidPeriod.ValidUntil;
+            if (validUntil == DateTime.MinValue)
+            {
+                return false;
+            }
+            return ValidPeriod.ValidFrom <= date.Date && date.Date <= validUntil;
         }
 
         /// <summary>
-        /// The cost units of the company, by code.
+        /// Whether the cost unit belongs to the company. No cost unit belongs to an empty
+        /// company, not even one that has no company itself.
+        /// </summary>
+        private bool BelongsTo(string oidCompany)
+        {
+            return !string.IsNullOrEmpty(oidCompany) && Firma == oidCompany;
+        }
+
+        /// <summary>
+        /// The cost units of the company, by code; none if oidCompany is empty.
         /// </summary>
         public static List<CostUnitShort> GetCostUnitShorts(string oidCompany)
         {
+            if (string.IsNullOrEmpty(oidCompany))
+            {
+                return new List<CostUnitShort>();
+            }
             return DataStore.Current.Select<CostUnit>(u => u.CostUnitShort.Firma == oidCompany)
                 .Select(u => u.CostUnitShort).OrderBy(u => u.Code, System.StringComparer.Ordinal).ToList();
         }
@@ -82,15 +110,18 @@
         /// <summary>
         /// The job that loads the cost units the filter lets through, by code: those of the
         /// filter's company and of the consolidation company it belongs to. They are read one
-        /// by one, so that a stopped load ends with those read so far.
+        /// by one, so that a stopped load ends with those read so far. A filter without a
+        /// company lets no cost unit through. The company is taken from the filter when the
+        /// job starts.
         /// </summary>
         public static CostUnitCallback GetAllCostUnitsForDisplayWithFilter(CostUnitFilter filter)
         {
             return new CostUnitCallback(() =>
             {
-                CompanyShort company = DataStore.Current.Get<CompanyShort>(filter.OidFirma);
+                string oidCompany = filter.OidFirma;
+                CompanyShort company = string.IsNullOrEmpty(oidCompany) ? null : DataStore.Current.Get<CompanyShort>(oidCompany);
                 string group = company == null ? null : company.OidConsolidationCompany;
-                return DataStore.Current.SelectEach<CostUnit>(u => (u.CostUnitShort.Firma == filter.OidFirma || (!string.IsNullOrEmpty(group) && u.CostUnitShort.Firma == group)) && filter.Matches(u));
+                return DataStore.Current.SelectEach<CostUnit>(u => (u.CostUnitShort.BelongsTo(oidCompany) || u.CostUnitShort.BelongsTo(group)) && filter.Matches(u));
             }, units => units.OrderBy(u => u.Code, StringComparer.Ordinal));
         }
     }
